Each shell volley in this attack is hard to read and risky to tune. Every shot is its own tiny private method, the delays sit elsewhere in a schedule method, and the schedule lines come in a different order from the one the shells fire in. Comments have to explain the real order. The opening attack has three identical methods plus an inline copy of the same spawn. A volley should be described in one place, one line per shell, in the order it fires. Tuning a wave should not mean chasing methods around the class. Every shot must keep its current timing, timer, spawn call and arguments.

Today each volley has two halves. ScheduleWaveVolley, ScheduleMidVolley and ScheduleHeroVolley each fetch the TowerAsset into ElfD and return if it is null. They then pass a list of delays to DelayedCallback or DelayedCallbackAlt, each with a parameterless private method. Each of those methods (FireHeroPointLeft, FireUnitShotLeft, FireUnitShellLeft and the rest) makes exactly one call to SpawnShellAt, SpawnShellAtPoint or SpawnShell with fixed arguments. Knowing what one volley does means reading four or five separate methods and then ordering them by delay in my head.

The comments in these methods show the awkwardness. ScheduleWaveVolley needs a note that FireHeroShotRight at 1636 runs first and FireUnitShotLeft at 1749 last, because the lines go 1749, 1687, 1636. ScheduleMidVolley and ScheduleHeroVolley carry the same kind of note. In Begine the inner callback schedules sq, sp and so plus an anonymous delegate. All four make the same SpawnShellAt(0, 0, ..., HeroCollision, false, Right) call and differ only in delay. That is four copies of one line to change if the shell ever needs different arguments.

A shot is plain data: a delay, which timer it runs on, which of the three spawn calls it uses, two integers, a CollisionType, a bool and a SpawnLane. The Vector2 is always new Vector2(). So I describe each shot as a small private ShellShot struct and each volley as a static readonly array of them. One private ScheduleShots method does the TowerAsset check once and schedules every entry. One FireShot method switches on the kind and makes the matching spawn call. The three Schedule methods keep their names, because PlayOpeningWave and the other public methods pass them as callbacks. Each body shrinks to a single ScheduleShots call with its table.

I considered merging the per-shot methods into a few parameterised helpers, such as one per spawn call, and keeping the schedule lines as they are. That removes sq, sp and so, but the delay and the arguments would still live on different lines. A reader would still need comments to reconstruct the order. I also considered putting every shot of a volley on one timer so that one sorted list tells the whole story. I reject that because the timers are not interchangeable. Begine uses DelayedCallback with 0.1 to 1.2, while the waves pass values like 571 and 1749 to both timers. The existing comments in ScheduleMidVolley compare delays only within one timer and never across them. The units probably differ, so each entry keeps a flag for DelayedCallbackAlt versus DelayedCallback, exactly as scheduled today.

Inside a table I list the entries in fire order for their timer, by rising delay, which is the point of the change. That means scheduling order within a volley changes. For the wave volley the DelayedCallback shots are now scheduled 1636, 1687, 1749 instead of 1749, 1687, 1636. The existing comments say spawn order follows the delays, not the line order, and no two shots in one volley share a delay on the same timer. So the firing order should stay the same. If two entries ever get equal delays, their relative order would depend on how the timers break ties, so that is worth keeping in mind when tuning.

The asset check moves into ScheduleShots but runs at the same moment as before. For the waves it runs when the Schedule method is called back. In Begine it runs inside the 1.1 callback, because that callback now calls ScheduleShots(BeginShots). The comment above the 1.1 call, that the asset is checked only after this delay and a missing asset still leaves the effects and sound, stays true. The comment inside the callback about the timings moves next to the call that now uses BeginShots. The sentence about all four shells sharing arguments moves onto the table. ElfD is still only tested for null, as before.

Closures need care. ScheduleShots loops with foreach and copies each entry into a local before building the anonymous delegate. Every scheduled callback then fires its own shot, not the last one in the array. The delegates are written as delegate () { ... }, like the one already used in Begine. I never need to name the callback parameter type, whatever DelayedCallback and DelayedCallbackAlt accept. Action in this file means the base class, not a delegate type, so naming the delegate type would be a trap.

The struct fields are readonly and set in one constructor, so a table entry reads as one call with all its arguments in spawn-call order. I name the two integers First and Second and the bool Flag. Those names say where each value goes in the spawn call without claiming more meaning than the code shows. FireShot passes a fresh new Vector2() each time, as every current spawn does. Its default branch covers ShotKind.Shell, which maps to SpawnShell, used by the mid and hero volleys.

Here is one example. PlayLateWave calls DelayedCallbackAlt(72f, ScheduleWaveVolley). Under the present lines, once the asset is found, this schedules an Alt shot at 571 to FireHeroPointLeft, which makes SpawnShellAtPoint(0, 0, HeroCollision, false, Left). It then schedules DelayedCallback shots at 1749 (SpawnShellAt 1, 1, UnitCollision, true, Left), 1687 (SpawnShellAtPoint 0, 0, UnitCollision, true, Right) and 1636 (SpawnShellAt 0, 1, HeroCollision, true, Right). Under the new lines, WaveShots holds the same four entries. The Alt one is at 571, and the other three appear in the order 1636, 1687, 1749 with identical arguments, so the same four spawns happen at the same times.

A second example is Begine. Today the first shell fires at 1.1 + 0.1 = 1.2 and the last at 1.1 + 1.2 = 2.3, all with SpawnShellAt(0, 0, HeroCollision, false, Right). With BeginShots holding four DelayedCallback entries at 0.1, 0.4, 0.8 and 1.2, all with those arguments, scheduled from inside the 1.1 callback, the result is again 1.2 through 2.3. If the asset is missing, the effects and audio play and no shell spawns, as today.

The hero volley keeps all four entries on DelayedCallbackAlt. They are 193 with SpawnShellAtPoint(1, 0, HeroCollision, true, Left), 1193 with SpawnShellAtPoint(0, 0, HeroCollision, false, Left), 1369 with SpawnShellAt(0, 0, HeroCollision, false, Left) and 1932 with SpawnShell(1, 1, UnitCollision, false, Right). The old comment noted that FireHeroPointLeft is shared with the wave volley. Now the shared shot simply appears as an identical entry in both tables. Changing one no longer silently changes the other, which I think is clearer for a maintainer. The mid volley keeps Alt entries at 1069 and 1438 and plain entries at 370 and 839, with the same spawn calls as its four methods.

The public entry points (Begine, PlayOpeningWave, PlayMidWave, PlayHeroWave, PlayLateWave, PlayFinalWave and PlayBossWave) keep their signatures and bodies apart from Begine's callback. Their parameter strings stay ignored, and the effects and audio they play up front are untouched. The private Fire methods and sq, sp and so go away because nothing schedules them any more. They are private and take no parameter, unlike the public action methods, so nothing outside the class should be calling them by name, though that is worth a quick check. The class summary gains a sentence saying volleys are tables.

A test should replace the spawn and timer calls with recorders and run each public method with the asset present. It should assert that each timer receives the same set of delays as before and that each fired callback makes the same spawn call with the same arguments. It should also check that, per timer, firing sorted by delay gives the order the old comments describe. With the asset absent, it should check that effects and audio are recorded and no shell spawn is.

@@ -9,10 +9,88 @@
 {
     /// <summary>
     /// Each public method plays its effects and audio at once, then schedules shell spawns. Shells
-    /// fire only if a TowerAsset is found when the delay ends.
+    /// fire only if a TowerAsset is found when the delay ends. Each volley is a table of ShellShot
+    /// entries, one per shell, so its timing and arguments can be read and tuned in one place.
     /// </summary>
     public class CaveAtowerHalfAttack : Action, IActionScript
     {
+        private enum ShotKind
+        {
+            Shell,
+            At,
+            AtPoint
+        }
+
+        /// <summary>
+        /// One scheduled shell: its delay, the timer it runs on, the spawn call it uses and the
+        /// arguments passed to that call, in the call's own order.
+        /// </summary>
+        private struct ShellShot
+        {
+            public readonly float Delay;
+            public readonly bool UseAltTimer;
+            public readonly ShotKind Kind;
+            public readonly int First;
+            public readonly int Second;
+            public readonly CollisionType Collision;
+            public readonly bool Flag;
+            public readonly SpawnLane Lane;
+
+            public ShellShot(float delay, bool useAltTimer, ShotKind kind, int first, int second,
+                CollisionType collision, bool flag, SpawnLane lane)
+            {
+                Delay = delay;
+                UseAltTimer = useAltTimer;
+                Kind = kind;
+                First = first;
+                Second = second;
+                Collision = collision;
+                Flag = flag;
+                Lane = lane;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the TowerAsset once, then schedules every shot of the table on its own timer.
+        /// Without the asset nothing is scheduled.
+        /// </summary>
+        private void ScheduleShots(ShellShot[] shots)
+        {
+            var ElfD = GetScriptableAsset<TowerAsset>();
+            if (ElfD == null)
+            {
+                return;
+            }
+
+            foreach (var shot in shots)
+            {
+                var current = shot;
+                if (current.UseAltTimer)
+                {
+                    DelayedCallbackAlt(current.Delay, delegate () { FireShot(current); });
+                }
+                else
+                {
+                    DelayedCallback(current.Delay, delegate () { FireShot(current); });
+                }
+            }
+        }
+
+        private void FireShot(ShellShot shot)
+        {
+            switch (shot.Kind)
+            {
+                case ShotKind.At:
+                    SpawnShellAt(shot.First, shot.Second, new Vector2(), shot.Collision, shot.Flag, shot.Lane);
+                    break;
+                case ShotKind.AtPoint:
+                    SpawnShellAtPoint(shot.First, shot.Second, new Vector2(), shot.Collision, shot.Flag, shot.Lane);
+                    break;
+                default:
+                    SpawnShell(shot.First, shot.Second, new Vector2(), shot.Collision, shot.Flag, shot.Lane);
+                    break;
+            }
+        }
 
 
         public void Begine(String parameter)
@@ -26,47 +104,23 @@
             // above still play, but no shell below is spawned.
             DelayedCallback(1.1f, delegate ()
             {
-                var ElfD = GetScriptableAsset<TowerAsset>();
-                if (ElfD == null)
-                {
-                    return;
-                }
-                // These delays count from when this callback runs, so the first shell comes at 1.1
-                // + 0.1 = 1.2 and the last at 1.1 + 1.2 = 2.3. All four shells use the same
-                // arguments and differ only in timing.
-                DelayedCallback(0.1f, sq);
-                DelayedCallback(0.4f, sp);
-                DelayedCallback(0.8f, so);
-                DelayedCallback(1.2f, delegate ()
-                {
-                    SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
-
-                }
-                );
-            }
-
-
+                // The BeginShots delays count from when this callback runs, so the first shell
+                // comes at 1.1 + 0.1 = 1.2 and the last at 1.1 + 1.2 = 2.3.
+                ScheduleShots(BeginShots);
+            }
             );
 
         }
 
 
-        private void sq()
-        {
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
-        }
-
-
-        private void sp()
-        {
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
-        }
-
-
-        private void so()
-        {
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
-        }
+        // All four shells use the same arguments and differ only in timing.
+        private static readonly ShellShot[] BeginShots =
+        {
+            new ShellShot(0.1f, false, ShotKind.At, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Right),
+            new ShellShot(0.4f, false, ShotKind.At, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Right),
+            new ShellShot(0.8f, false, ShotKind.At, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Right),
+            new ShellShot(1.2f, false, ShotKind.At, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Right)
+        };
         public void PlayOpeningWave(String parameter)
         {
 
@@ -86,43 +140,21 @@
         /// </summary>
         private void ScheduleWaveVolley()
         {
-            // ElfD is only tested for null. Without the asset the volley is skipped, though the
-            // wave's effects and audio have already played.
-            var ElfD = GetScriptableAsset<TowerAsset>();
-            if (ElfD == null)
-            {
-                return;
-            }
-
-            // Spawn order follows the delays, not the line order. Among the DelayedCallback calls,
-            // FireHeroShotRight (1636) runs first and FireUnitShotLeft (1749) last.
-            DelayedCallbackAlt(571f, FireHeroPointLeft);
-            DelayedCallback(1749f, FireUnitShotLeft);
-            DelayedCallback(1687f, FireUnitPointRight);
-            DelayedCallback(1636f, FireHeroShotRight);
-
-        }
-
-
-        private void FireHeroPointLeft()
-        {
-            SpawnShellAtPoint(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Left);
-        }
-
-        private void FireUnitShotLeft()
-        {
-            SpawnShellAt(1, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Left);
-        }
-
-        private void FireUnitPointRight()
-        {
-            SpawnShellAtPoint(0, 0, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Right);
-        }
-
-        private void FireHeroShotRight()
-        {
-            SpawnShellAt(0, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Right);
-        }
+            // Without the asset the volley is skipped, though the wave's effects and audio have
+            // already played.
+            ScheduleShots(WaveShots);
+        }
+
+
+        // Entries are in fire order for their timer: the DelayedCallbackAlt shot at 571, then the
+        // DelayedCallback shots at 1636, 1687 and 1749.
+        private static readonly ShellShot[] WaveShots =
+        {
+            new ShellShot(571f, true, ShotKind.AtPoint, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Left),
+            new ShellShot(1636f, false, ShotKind.At, 0, 1, CollisionType.HeroCollision, true, SpawnLane.Right),
+            new ShellShot(1687f, false, ShotKind.AtPoint, 0, 0, CollisionType.UnitCollision, true, SpawnLane.Right),
+            new ShellShot(1749f, false, ShotKind.At, 1, 1, CollisionType.UnitCollision, true, SpawnLane.Left)
+        };
 
         public void PlayMidWave(String parameter)
         {
@@ -138,43 +170,19 @@
 
         private void ScheduleMidVolley()
         {
-
-            var ElfD = GetScriptableAsset<TowerAsset>();
-            if (ElfD == null)
-            {
-                return;
-            }
-
-            // FireUnitPointRightSecond (1069) runs before FireUnitShellLeft (1438), and
-            // FireUnitShotRight (370) runs before FireUnitShotLeftSecond (839).
-            DelayedCallbackAlt(1438f, FireUnitShellLeft);
-            DelayedCallbackAlt(1069f, FireUnitPointRightSecond);
-            DelayedCallback(370f, FireUnitShotRight);
-            DelayedCallback(839f, FireUnitShotLeftSecond);
-
-
-        }
-
-
-        private void FireUnitShellLeft()
-        {
-            SpawnShell(0, 0, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Left);
-        }
-
-        private void FireUnitPointRightSecond()
-        {
-            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
-        }
-
-        private void FireUnitShotRight()
-        {
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
-        }
-
-        private void FireUnitShotLeftSecond()
-        {
-            SpawnShellAt(0, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Left);
-        }
+            ScheduleShots(MidShots);
+        }
+
+
+        // Entries are in fire order for their timer: the DelayedCallbackAlt shots at 1069 and 1438,
+        // then the DelayedCallback shots at 370 and 839.
+        private static readonly ShellShot[] MidShots =
+        {
+            new ShellShot(1069f, true, ShotKind.AtPoint, 0, 1, CollisionType.UnitCollision, false, SpawnLane.Right),
+            new ShellShot(1438f, true, ShotKind.Shell, 0, 0, CollisionType.UnitCollision, true, SpawnLane.Left),
+            new ShellShot(370f, false, ShotKind.At, 0, 0, CollisionType.UnitCollision, false, SpawnLane.Right),
+            new ShellShot(839f, false, ShotKind.At, 0, 1, CollisionType.UnitCollision, false, SpawnLane.Left)
+        };
 
         public void PlayHeroWave(String parameter)
         {
@@ -190,37 +198,18 @@
 
         private void ScheduleHeroVolley()
         {
-
-            var ElfD = GetScriptableAsset<TowerAsset>();
-            if (ElfD == null)
-            {
-                return;
-            }
-
-            // Fire order is FireHeroPointLeftSecond (193), FireHeroPointLeft (1193),
-            // FireHeroShotLeft (1369), FireUnitShellRight (1932). FireHeroPointLeft is shared with
-            // ScheduleWaveVolley.
-            DelayedCallbackAlt(1193f, FireHeroPointLeft);
-            DelayedCallbackAlt(1932f, FireUnitShellRight);
-            DelayedCallbackAlt(193f, FireHeroPointLeftSecond);
-            DelayedCallbackAlt(1369f, FireHeroShotLeft);
-        }
-
-        private void FireUnitShellRight()
-        {
-            SpawnShell(1, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
-        }
-
-
-        private void FireHeroPointLeftSecond()
-        {
-            SpawnShellAtPoint(1, 0, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
-        }
-
-        private void FireHeroShotLeft()
-        {
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Left);
-        }
+            ScheduleShots(HeroShots);
+        }
+
+        // All four shots use DelayedCallbackAlt and are listed in fire order. The 1193 entry has
+        // the same spawn as the 571 entry of WaveShots.
+        private static readonly ShellShot[] HeroShots =
+        {
+            new ShellShot(193f, true, ShotKind.AtPoint, 1, 0, CollisionType.HeroCollision, true, SpawnLane.Left),
+            new ShellShot(1193f, true, ShotKind.AtPoint, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Left),
+            new ShellShot(1369f, true, ShotKind.At, 0, 0, CollisionType.HeroCollision, false, SpawnLane.Left),
+            new ShellShot(1932f, true, ShotKind.Shell, 1, 1, CollisionType.UnitCollision, false, SpawnLane.Right)
+        };
 
         public void PlayLateWave(String parameter)
         {
